When an event's damage formula cannot be parsed, only the first read of `damageCalc` fails. Later reads quietly return null or an outdated calculator, hiding bad action data. Every read should fail until the formula is fixed, with an error identifying the formula and event and keeping the parser's error as its cause.

The `damageCalc` getter sets `_hasSetDamageCalc` to true before it calls `ACCalculator.Parse`. If Parse throws, the flag already claims the work is done, so the next read skips the block and returns whatever `_damageCalc` held. The one exception that does escape comes straight from the parser, and nothing in the getter adds which event the formula belongs to.

Take a fresh event with `type` "attack", `no` 3, `action` 12 and `damageFormula` "atk*(", and suppose Parse rejects that text. At present the first read throws the parser's exception and the second returns null. If an earlier formula had parsed and a reset came in between, the second read returns the calculator for that earlier formula, which is worse because the damage looks plausible. Under the new code both reads throw a `FormatException` that quotes "atk*(" and gives type=attack, no=3, action=12. A formula that parses behaves as before: one parse, then the cached calculator.

I move the flag assignment after the parse step, so it is set only when that step finishes. It stays outside the `hasDamageFormula` check, so an event without a formula is still marked as handled on the first read. Catching the error and returning null would keep the game running, but it would make a broken formula look like a missing one. I wrap the exception because the event's own fields are at hand here, and I pass the original as the inner exception so the parser's detail survives.

Two effects matter to callers. The exception type changes, so any handler that catches a specific parser exception still has to be checked. A caller that reads the property repeatedly now fails each time, which is the intent. `ExData` already calls `ResetDamageCalc`, and that keeps working. The header comment says the formula is parsed once, which no longer holds after a failure, so it needs rewording. A test should read a bad formula twice and expect the same error both times, then correct the formula without a reset and expect a calculator.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one event in an action and, in MISSILE, the settings for a projectile it
  * fires. The `type` field is matched against the TYPE_ constants, and most other fields are plain
- * settings. Parsed values are built lazily and cached: `damageCalc` parses `damageFormula` once
- * until ResetDamageCalc is called, and `add_buff_parsed` and `summon_parsed` turn their raw JSON
+ * settings. Parsed values are built lazily and cached: `damageCalc` keeps the first successful
+ * parse of `damageFormula` until ResetDamageCalc is called (a failed parse throws on every read),
+ * and `add_buff_parsed` and `summon_parsed` turn their raw JSON
  * tokens into arrays on first read. MISSILE works the other way for its range: `maxRangeAttack`
  * recomputes it from `flyType`, speed and lifetime on every read.
  */
@@ -165,17 +166,25 @@
         {
             get
             {
-                // Parsing happens at most once between resets. Later reads return the cached
+                // Parsing succeeds at most once between resets. Later reads return the cached
                 // calculator without looking at `damageFormula` again.
                 if (!_hasSetDamageCalc)
                 {
-                    // The flag is set before Parse runs, so if Parse throws, later reads do not
-                    // retry. They return whatever `_damageCalc` already held.
-                    _hasSetDamageCalc = true;
                     if (hasDamageFormula)
                     {
-                        _damageCalc = ACCalculator.Parse(damageFormula);
+                        try
+                        {
+                            _damageCalc = ACCalculator.Parse(damageFormula);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new FormatException("damageFormula \"" + damageFormula
+                                + "\" could not be parsed (type=" + type + ", no=" + no
+                                + ", action=" + action + ")", e);
+                        }
                     }
+                    // Set only after the parse step finishes, so a bad formula fails on every read.
+                    _hasSetDamageCalc = true;
                 }
                 // Stays null when no formula has been parsed since the object was created.
                 return _damageCalc;
